When the current Thing is replaced outside the daily reset, for example when the user skips to another one, the outgoing Thing keeps its Done and Accepted flags. A Thing that was marked done but not set to repeat then stays in the list indefinitely. If it is drawn again later, it shows up already done or accepted, and the next reset deletes it even though the user did nothing that day. Any change of the current Thing should settle the outgoing Thing the same way the daily reset does. A newly drawn Thing should always start fresh.

Today the only place that cleans up after a current Thing is OnNewDay. It looks at mCurrentThing. If the Thing repeats or is not done, it sets Done and Accepted back to false and calls SelectRandomThing. Otherwise it goes through DeleteThing, which removes the Thing, fires ThingListChanged, drops the row from ManageModeScreen and then reselects.

SelectRandomThing is also public, and the main screen calls it directly, so a user can skip away from the current Thing. On that path the outgoing Thing is never touched. The redraw loop only makes sure a different Thing comes up. It then calls SelectThing, which changes mCurrentThing, restarts the timer and saves.

Whatever flags the old Thing carried are saved as they are. They stay with it for as long as it sits in the list.

A concrete case shows the problem. Take Things A, B and C, with A current, Repeat false, and Done true because the user marked it. If the user now skips, the present code picks B or C, and A stays in the list with Done still true. A is never removed, because OnNewDay only acts on the current Thing. If A is drawn on some later day, the main screen shows it as already done. When that day's timer runs out, OnNewDay takes the delete branch and removes it, although it was never done on that day.

The same thing happens with Accepted. Take a repeating Thing with Accepted true that gets skipped. It keeps Accepted true and comes back later already accepted. One of the tests already expects every Thing to be neither accepted nor done after a reset, and stale flags on non-current Things are exactly what would break that.

The cause is that the rule for settling the outgoing Thing lives inside OnNewDay instead of at the point where the current Thing actually changes. The natural fix is to move the rule into SelectRandomThing itself, before the draw. I will pull it into a private ReleaseCurrentThing. It removes the current Thing if it is done and not repeating. Otherwise it clears both flags.

OnNewDay then becomes a plain call to SelectRandomThing. The daily reset and a manual skip go through one code path and cannot drift apart.

I considered putting the release into SelectThing instead, since that is where mCurrentThing is assigned. Two things speak against it. First, releasing can remove the only Thing in the list, and that has to happen before SelectRandomThing checks Things.Count and draws. Otherwise the draw could hand back the Thing that was just removed. Second, SelectThing is probably also what the saved state uses to restore the current Thing on load. Settling flags there is not wanted: a loaded Thing must keep its Done and Accepted state. Keeping the release in the random pick leaves explicit selection alone.

Releasing must not repeat work that DeleteThing has already done. DeleteThing removes the Thing first and then calls SelectRandomThing when it was current, so mCurrentThing still points at a Thing that is no longer listed. ReleaseCurrentThing therefore returns early when mCurrentThing is null or not contained in Things. Without that guard, a deleted done non-repeating Thing would be removed a second time. That would fire ThingListChanged again and ask ManageModeScreen to drop a row that is already gone.

The null case covers SetCurrentThingIfNull and the first pick after an empty list. The Contains check covers DeleteThing and, through it, ClearThingList.

The removal in ReleaseCurrentThing needs everything DeleteThing does except reselecting. So I split that part out into a private RemoveThing, which removes the Thing from Things, triggers ThingListChanged and calls ManageModeScreen.RemoveThingFromList. DeleteThing calls RemoveThing and then reselects if the deleted Thing was current.

This keeps the event and the manage screen in step for both kinds of removal, with no second copy of the three steps. The order inside is unchanged: remove, trigger, drop the row.

For the incoming Thing, a small ResetThingState clears Done and Accepted on whatever SelectRandomThing draws, just before SelectThing. Once releasing is in place, fresh picks should never carry flags. Saves written before this change, however, can still hold non-current Things with stale flags. Clearing on draw means those states disappear the first time such a Thing comes up. This only happens on random picks, not on explicit selection or load.

Back to the example. With A done and not repeating, a skip now removes A through RemoveThing and picks B or C with clean flags. The redraw loop still compares against mCurrentThing, which is the removed A. No listed Thing matches it, so the loop ends on its first draw when more than one Thing remains.

Now take a single repeating Thing X with Accepted true. Skipping clears X's flags, the loop accepts X again because Count is 1, and X comes back fresh. Today it would come back still accepted.

With a single Thing that is done and not repeating, the release empties the list. The else branch then sets mCurrentThing to null, saves and clears the main screen, which matches what the daily reset produces today.

Callers will notice one difference, and the task asks for it. Skipping a finished non-repeating Thing now removes it right away rather than at the next reset, including its row on the manage screen.

The daily reset behaves as before. On the delete branch, the sequence of remove, event, row removal, new pick and save is the same. The only difference is that the picked Thing's flags are cleared. OnNewDay no longer dereferences mCurrentThing itself, though Update still only calls it with a current Thing. The comments on OnNewDay, DeleteThing and at the top of the class need updating to describe the shared path.

Tests should pin down several cases: skipping a done non-repeating Thing removes it and keeps it out of Things; skipping an accepted repeating Thing leaves it in the list with both flags false; skipping the only Thing when it is finished leaves the list empty and the current Thing null; deleting the current Thing asks the manage screen to remove its row only once; and after several skips, every non-current Thing is neither done nor accepted.

@@ -2,9 +2,11 @@
  * Owns the Thing list and the current Thing, reached through the static Instance. On Awake it
  * restores the original list's Guids and loads saved state, which fills Things and selects a
  * current Thing. Start subscribes to ThingListChanged so that every list change saves state.
- * Selecting, completing or accepting a Thing saves and refreshes the main screen. Update watches
- * DailyResetTimer; when it is up, OnNewDay either resets the current Thing and picks another, or
- * deletes it if it is done and not repeating.
+ * Selecting, completing or accepting a Thing saves and refreshes the main screen. Whenever a
+ * random pick replaces the current Thing, the outgoing Thing is released first: it is removed if
+ * it is done and not repeating, otherwise its Done and Accepted flags are cleared. The Thing that
+ * comes up is cleared too, so every pick starts fresh. Update watches DailyResetTimer; when it is
+ * up, OnNewDay releases the current Thing in the same way and picks another.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,11 @@
 
 	public void SelectRandomThing()
 	{
+		// The outgoing Thing is settled before drawing, because removing a finished Thing can
+		// leave the list empty. A current Thing that is no longer listed, as after DeleteThing,
+		// has nothing left to settle.
+		ReleaseCurrentThing();
+
 		if (Things.Count > 0)
 		{
 			var thingIndex = 0;
@@ -102,6 +109,9 @@
 
 			} while (thing == mCurrentThing && Things.Count > 1);
 
+			// Clears flags a Thing may still carry from an earlier pick, so it comes up as new.
+			ResetThingState(thing);
+
 			// An explicit selection restarts the daily timer.
 			SelectThing(thing, true);
 		}
@@ -135,33 +145,62 @@
 
 	public void DeleteThing(Thing thing)
 	{
+		RemoveThing(thing);
+
+		// If the deleted Thing was current, a replacement is picked, which saves again. The
+		// deleted Thing is no longer listed, so the pick leaves it alone.
+		if (mCurrentThing == thing)
+		{
+			SelectRandomThing();
+		}
+	}
+
+	/// <summary>
+	/// Takes a Thing out of the list and its row out of the manage screen without picking a
+	/// replacement.
+	/// </summary>
+	private void RemoveThing(Thing thing)
+	{
 		Things.Remove(thing);
-		// The event saves the shorter list; if the deleted Thing was current, a replacement is
-		// picked, which saves again.
+		// The event saves the shorter list.
 		EventManager.TriggerEvent("ThingListChanged");
 		ManageModeScreen.RemoveThingFromList(thing);
-
-		if (mCurrentThing == thing)
-		{
-			SelectRandomThing();
-		}
 	}
 
 	public void OnNewDay()
 	{
 		// Example: Repeat false and Done true removes the Thing. Repeat true, or Done false,
-		// clears both flags, keeps the Thing and picks another.
-		if (mCurrentThing.Repeat || !mCurrentThing.Done)
-		{
-			mCurrentThing.Done = false;
-			mCurrentThing.Accepted = false;
-
-			SelectRandomThing();
+		// clears both flags and keeps the Thing. Either way another Thing is picked, the same
+		// way as when the current Thing is skipped.
+		SelectRandomThing();
+	}
+
+	/// <summary>
+	/// Settles the current Thing before another one replaces it. A Thing that is done and does
+	/// not repeat is finished and leaves the list; any other Thing stays with Done and Accepted
+	/// cleared, so it comes up fresh when it is drawn again.
+	/// </summary>
+	private void ReleaseCurrentThing()
+	{
+		if (mCurrentThing == null || !Things.Contains(mCurrentThing))
+		{
+			return;
+		}
+
+		if (mCurrentThing.Done && !mCurrentThing.Repeat)
+		{
+			RemoveThing(mCurrentThing);
 		}
 		else
 		{
-			DeleteThing(mCurrentThing);
-		}
+			ResetThingState(mCurrentThing);
+		}
+	}
+
+	private void ResetThingState(Thing thing)
+	{
+		thing.Done = false;
+		thing.Accepted = false;
 	}
 
 	private void RefillThingListUI()
